Moving a plan's filter graph into a script file only works when the graph is spelled on the command line exactly as the plan holds it. A graph with double quotes in it, such as drawn text containing a quotation, has to be escaped inside the argument string, and the plan then refuses to build the script arguments. Please make this work for a correctly escaped graph, with the plan holding the plain text that belongs in the script. Long graphs are where the script matters most. Plans that convert today must give the same arguments, and a graph that really is absent must still fail.

ArgumentsWithFilterScript builds the text it expects by putting FilterGraph between two double quotes after -filter_complex, then looks for that text in Arguments with an ordinal IndexOf. That works as long as the graph reads the same in both places. The comment beside the search admits the limit: a graph that was escaped differently in Arguments is not found. The position is then -1 and the method fails instead of returning arguments.

That limit matters because the two places follow different rules. Arguments is one flat string that gets split into separate arguments, so a double quote inside a quoted value needs a backslash before it. A script file is not split that way, so the graph in it should be the plain text. FFmpegSession reads plan.FilterGraph and passes a script path to this method, so it probably writes that property straight into the file; that still has to be checked. If so, a plan cannot satisfy both sides today. With plain text in FilterGraph the search misses, and with escaped text the search hits but the command-line backslashes end up in the script.

Take the graph [0]drawtext=text='Say "hi"'[v], with Arguments equal to -y -filter_complex "[0]drawtext=text='Say \"hi\"'[v]" out.mp4. The present search looks for the option followed by the graph with bare inner quotes, finds a backslash where it expects a quote, and ends at -1. What I want for a script path p is -y -filter_complex_script "p" out.mp4. By contrast, -y -filter_complex "[0][1]overlay" out.mp4 already converts to exactly that result, and it has to keep doing so.

I settle the meaning of FilterGraph first: it is the graph as FFmpeg reads it, before any command-line escaping. The property's comment says "as it appears inside" the option, which invites the escaped form, so I reword it. The search then has to know both spellings. It tries the verbatim one first, as now, and only when that misses does it escape the graph and look again. Whichever spelling matches also supplies the length to skip, so the suffix starts right after the closing quote in either case.

Keeping the verbatim search in front is deliberate. Any plan that converts today is caught by that first search at the same position, so its result cannot change. That includes a plan that already stores the escaped text, or one that puts raw inner quotes into Arguments, however doubtful that may be on a real command line. Searching only for the escaped form would be tidier, but it would turn those plans into failures.

The escaping has one subtle rule. Backslashes are ordinary characters unless a double quote comes after them, and filter graphs use backslashes for their own escaping, so doubling all of them would be wrong. A run of backslashes is doubled only when it stands directly before a quote, and the quote then takes one more. For a\"b the result is a\\\"b, while a\,b stays as it is. A run at the very end of the graph is doubled too, because the closing quote of the argument follows it. Copying characters as they come and counting the current run of backslashes covers all of this in a single pass.

The other route is to split Arguments back into separate values and compare the decoded one with the graph. That would accept any legal spelling, including a graph with no quotes around it, but it needs a small command-line parser inside a record that otherwise only carries data. Escaping the one known value is much less code and covers the usual way of writing a quoted argument. Other spellings, such as an inner quote written as two quotes, keep failing as they do now, which is safer than guessing at a match.

While I am in these lines, the option names deserve one home. FilterScriptOption already exists as a constant, yet the replacement text spells the same option out again as a literal. I use the constant there, and I give -filter_complex a private constant because two searches now need it. The output text stays identical, and the public constant keeps its name and value.

A test should pin the plain overlay example and the quoted drawtext example with their full expected strings, so that the prefix and suffix are checked as well. It should add one graph with backslashes directly before an inner quote, one that ends in a backslash and is escaped in Arguments, and one whose backslashes precede other characters and must stay single. Finally, a plan whose Arguments carry a different graph must still fail, since the failure branch after the two searches is what keeps a port from writing a script that FFmpeg never reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
 
 namespace OblaRo.Media.Timelines;
 
@@ -18,13 +19,17 @@
 	/// <summary>The option that makes FFmpeg read the filter graph from a file.</summary>
 	public const string FilterScriptOption = "-filter_complex_script";
 
+	/// <summary>The option that carries the filter graph on the command line itself.</summary>
+	private const string FilterOption = "-filter_complex";
+
 	/// <summary>Input pipes feeding <c>rawvideo</c> inputs composed in FFmpeg itself.</summary>
 	public ImmutableArray<FFmpegPipe> Pipes { get; init; } = ImmutableArray<FFmpegPipe>.Empty;
 
 	/// <summary>
-	/// The composition graph as it appears inside <see cref="Arguments"/>'s
-	/// <c>-filter_complex</c> option, or <see langword="null"/> when the plan
-	/// carries no filtering.  A port that hands the graph over as a file instead
+	/// The composition graph as FFmpeg reads it from the <c>-filter_complex</c>
+	/// option in <see cref="Arguments"/>, before any escaping for the command
+	/// line, or <see langword="null"/> when the plan carries no filtering.  A
+	/// port that hands the graph over as a file instead
 	/// rebuilds the arguments with <see cref="ArgumentsWithFilterScript"/>.
 	/// </summary>
 	public string? FilterGraph { get; init; }
@@ -46,11 +51,18 @@
 
 		// The graph appears inline, announced by its option; everything
 		// before and after is copied rather than rebuilt.
-		string inline = "-filter_complex \"" + graph + "\"";
-		// Ordinal matching compares the text exactly, so the inline graph must appear byte for
-		// byte as "-filter_complex" followed by the quoted graph. A graph that was escaped or
-		// quoted differently in Arguments is not found.
+		string inline = FilterOption + " \"" + graph + "\"";
+		// Ordinal matching compares the text exactly. Most graphs stand between their quotes
+		// just as the plan holds them, so that spelling is tried first.
 		int position = Arguments.IndexOf(inline, StringComparison.Ordinal);
+		if (position < 0)
+		{
+			// A graph with double quotes of its own, or with a backslash at its end, has to be
+			// escaped on the command line. Any other spelling is not found.
+			inline = FilterOption + " \"" + EscapeForQuotes(graph) + "\"";
+			position = Arguments.IndexOf(inline, StringComparison.Ordinal);
+		}
+
 		// Only the first occurrence is replaced. Failing here stops the port from writing a script
 		// file that FFmpeg would never read.
 		if (position < 0)
@@ -63,8 +75,34 @@
 		// out.mp4".
 		return string.Concat(
 			Arguments.AsSpan(0, position),
-			("-filter_complex_script \"" + scriptPath + "\"").AsSpan(),
+			(FilterScriptOption + " \"" + scriptPath + "\"").AsSpan(),
 			Arguments.AsSpan(position + inline.Length));
+	}
+
+	/// <summary>
+	/// Spells <paramref name="text"/> the way it stands between double quotes in
+	/// an argument string.  A double quote takes a backslash, and backslashes are
+	/// doubled only where a double quote follows them, the closing one included.
+	/// </summary>
+	private static string EscapeForQuotes(string text)
+	{
+		var escaped = new StringBuilder(text.Length);
+		int backslashes = 0;
+		foreach (char c in text)
+		{
+			if (c == '"')
+			{
+				// The run before this quote is already copied once; repeating it doubles it,
+				// and the extra backslash escapes the quote itself.
+				escaped.Append('\\', backslashes + 1);
+			}
+
+			backslashes = c == '\\' ? backslashes + 1 : 0;
+			escaped.Append(c);
+		}
+
+		// The closing quote comes next, so a run at the end is doubled as well.
+		return escaped.Append('\\', backslashes).ToString();
 	}
 }
 
